The reset-password grid operation keeps what the administrator submitted in three loose values that only mean something together and only after OK is clicked. If an executor is requested before that, it is silently built with no password and unset options. If reading the dialog fails partway, the operation is already flagged for execution with half its input in place. Treat a submission as one complete unit: flag the operation only once everything has been read, and fail with a clear invalid-operation error when an executor is requested without a submission. Normal resets must behave as they do today.

The operation has two halves that meet only through instance state. Dialog_OkClick takes the administrator's input out of the dialog, and CreateExecutor later hands it to a ResetPasswordOperationExecutor. Between them sit newPassword, isTemplateUsed and resetPasswordOptions. The comment over those fields admits the weak point: they are unset until the OK click fills them, and CreateExecutor simply trusts that this has happened.

The first consequence is in CreateExecutor. It passes the three fields on without looking at them. If it runs on an instance whose dialog was never confirmed, the executor receives a null password, false for the template flag, and options nobody ever assigned. That combination reads as "use this literal password", with no password there. Whatever goes wrong then goes wrong inside the executor, probably once per selected row, far from the real cause.

The second consequence is in the handler. MustBeExecuted becomes true as the first statement after the sender check, before anything has been read from the dialog. After that come the input type, the password or template, and finally BuildResetPasswordOptions. If that last call throws, the operation is already marked for execution, the password field is filled and the options field is not. Whether something still acts on the flag after such a failure depends on the base class and the page, which has to be checked, but the object should not be able to get into that state at all.

Both problems have one root: three values that form a single answer are stored as if they were independent. The template flag decides how the string is to be understood, so a string without its flag is ambiguous, and neither is much use without the options. I want one thing that either exists completely or does not exist. A small private nested class, ResetPasswordSubmission, does that. Its fields are readonly, its constructor is private, and the only way to obtain one is its Read method, which takes the dialog and returns only after every value has been collected.

A lighter alternative would be to keep the three fields and have CreateExecutor check one of them. No choice of field is good, though. A null newPassword might be a legitimate result of some input mode I should not second-guess here, and a false isTemplateUsed is an ordinary value. Checking MustBeExecuted is no better, because today it turns true before the input is complete. A single reference that is null until a submission exists answers the question directly, without putting any meaning on the contents.

Moving the flag alone would fix the ordering but leave the coupling, so the handler changes as well. It reads the submission first and sets MustBeExecuted afterwards. The existing note there demands that the flag be set before OnSelectedForExecution, because an exception is thrown in that method. That constraint still holds: the flag goes up after the read and before the signal. ResetToDefaults also stays between the two, still after the values have been taken, so clearing the dialog cannot lose them.

Take an administrator who picks a template, with PasswordInputType equal to GenerateUsingTemplate and PasswordTemplate equal to "Abc-%d". Under the present lines isTemplateUsed becomes true, newPassword becomes "Abc-%d", and the executor is built from that string, true and the built options. Under the new lines Read finds the same input type, picks the same string, and the submission creates the executor with the same three arguments in the same order. For any other input type the Password value travels with false, again as now. The values are also read in the same sequence as before: input type, then string, then options.

Now take a fresh instance on which OK was never clicked. Today CreateExecutor returns an executor holding null, false and the unset options. Afterwards it throws an InvalidOperationException saying that the dialog has not been submitted. This is the one difference a caller can notice on that path, and it is intended. It does assume that the base class asks for an executor only when the operation is really going to run. The MustBeExecuted flag suggests so, but I should confirm it before relying on it.

If BuildResetPasswordOptions throws during the first OK click, the exception still leaves the handler as it does today. The difference is what remains behind: the submission is still null, MustBeExecuted has not been touched by this click, and the dialog keeps its input because ResetToDefaults is never reached. Should an instance see a second click whose read fails, the earlier submission stays whole instead of being partly overwritten by the new password.

The outward shape of the class does not move. DirectoryGridViewBase creates the operation with a parameterless constructor, and that keeps working, since I add no constructor to the operation itself. The new type is private and nested, so nothing outside can come to depend on it, and the signatures of CreateExecutor and Dialog_OkClick stay as they are. When the sender is not a ResetPasswordDialog the handler still does nothing.

Some wording has to follow. The region is titled "Read Only Fields" although its fields are assigned in an event handler, so the title is already wrong; it becomes simply "Fields". The summary above them describes the dependency on the handler, which turns into an explicit state, and the header comment speaks of copying into fields and passing those on. Both should describe the submission and the error raised when there is none. The note beside the reset call talks of values and options, and it reads better in terms of the submission too.

Tests should pin down four things. Confirming the dialog in template mode and in plain password mode must give executors carrying the right string, flag and options. An executor requested without any confirmation must raise InvalidOperationException. A dialog whose options cannot be built must leave MustBeExecuted false on a fresh instance. Finally, the flag must already be true by the time the selection signal fires, because that ordering is the easiest one to break when someone next rearranges the handler.

@@ -1,9 +1,10 @@
 /*
  * Grid operation that resets the passwords of the selected rows through a dialog. CreateControl
  * renders a link plus a ResetPasswordDialog in multiple-object mode, fed any configured
- * parameters. When OK is clicked, Dialog_OkClick copies the password or template and the options
- * into fields, clears the dialog and signals the operation for execution; CreateExecutor later
- * passes those fields to the executor. AdjustUI hides the operation unless user-type rows were
+ * parameters. When OK is clicked, Dialog_OkClick reads the password or template and the options
+ * into a single submission, clears the dialog and signals the operation for execution;
+ * CreateExecutor later builds the executor from that submission and throws when there is none.
+ * AdjustUI hides the operation unless user-type rows were
  * fetched and the force-change-password right can be executed.
  */
 using System;
@@ -20,15 +21,13 @@
 {
   public class ResetPasswordGridViewOperation : GridViewSelectedRowOperation
   {
-    #region Read Only Fields
+    #region Fields
 
     /// <summary>
-    /// These fields stay unset until the dialog's OK click fills them, so CreateExecutor relies on
-    /// that handler having run first.
+    /// The input confirmed with the dialog's OK click, or null as long as nothing has been
+    /// submitted.
     /// </summary>
-    private string newPassword;
-    private bool isTemplateUsed;
-    private ResetPasswordOptions resetPasswordOptions;
+    private ResetPasswordSubmission submission;
     #endregion
 
     protected override string ScriptTypeName
@@ -58,7 +57,10 @@
 
     protected override IGridViewSelectedRowOperationExecutor CreateExecutor()
     {
-      return new ResetPasswordOperationExecutor(newPassword, isTemplateUsed, resetPasswordOptions);
+      if (submission == null)
+        throw new InvalidOperationException("The reset password dialog has not been submitted.");
+
+      return submission.CreateExecutor();
     }
 
     protected override Control CreateControl()
@@ -93,20 +95,56 @@
       ResetPasswordDialog resetPasswordDialog = sender as ResetPasswordDialog;
       if (resetPasswordDialog != null)
       {
+        // Read everything first: if reading fails, the operation must not be marked for execution.
+        submission = ResetPasswordSubmission.Read(resetPasswordDialog);
+
         MustBeExecuted = true; // Note: set MustBeExecuted BEFORE executing OnSelectedForExecution 
         // (There is an exception thrown in OnSelectedForExecution method)
-        isTemplateUsed = (resetPasswordDialog.ResetPasswordControl.PasswordInputType == ResetPasswordInputType.GenerateUsingTemplate);
-        if (isTemplateUsed)
-          newPassword = resetPasswordDialog.ResetPasswordControl.PasswordTemplate;
-        else
-          newPassword = resetPasswordDialog.ResetPasswordControl.Password;
 
-        resetPasswordOptions = resetPasswordDialog.ResetPasswordControl.BuildResetPasswordOptions();
-        // Reset only after the values and options are read, so the next opening of the dialog
+        // Reset only after the submission is read, so the next opening of the dialog
         // starts from defaults without losing this submission.
         resetPasswordDialog.ResetPasswordControl.ResetToDefaults();
         OnSelectedForExecution(EventArgs.Empty);
       }
     }
+
+    #region Nested Types
+
+    /// <summary>
+    /// The complete input of one OK click. An instance exists only if all values could be read
+    /// from the dialog.
+    /// </summary>
+    private sealed class ResetPasswordSubmission
+    {
+      private readonly string passwordOrTemplate;
+      private readonly bool isTemplate;
+      private readonly ResetPasswordOptions options;
+
+      private ResetPasswordSubmission(string passwordOrTemplate, bool isTemplate, ResetPasswordOptions options)
+      {
+        this.passwordOrTemplate = passwordOrTemplate;
+        this.isTemplate = isTemplate;
+        this.options = options;
+      }
+
+      public static ResetPasswordSubmission Read(ResetPasswordDialog dialog)
+      {
+        bool isTemplate = (dialog.ResetPasswordControl.PasswordInputType == ResetPasswordInputType.GenerateUsingTemplate);
+        string passwordOrTemplate;
+        if (isTemplate)
+          passwordOrTemplate = dialog.ResetPasswordControl.PasswordTemplate;
+        else
+          passwordOrTemplate = dialog.ResetPasswordControl.Password;
+
+        ResetPasswordOptions options = dialog.ResetPasswordControl.BuildResetPasswordOptions();
+        return new ResetPasswordSubmission(passwordOrTemplate, isTemplate, options);
+      }
+
+      public IGridViewSelectedRowOperationExecutor CreateExecutor()
+      {
+        return new ResetPasswordOperationExecutor(passwordOrTemplate, isTemplate, options);
+      }
+    }
+    #endregion
   }
 }
